When new data arrives during monitoring, the history slider gets a longer range but its handle stays where it was, so the outdoor totals keep describing an older entry until someone drags the handle. Add a bindable FollowLatest option to the view model. While it is on, each update should show the newest entry in the slider, totals and time text. It should be off by default, leaving today's behaviour unchanged.

When created data arrives, the handler reads TimeSlider.Value, rounds it into width and uses that as the index for the outdoor totals. Only afterwards does it set TimeSlider.Maximum to unitDataSet.Count - 1. Nothing in these lines moves the slider value itself, so a growing list leaves the handle behind. That suits someone reviewing an earlier moment, but it is awkward for someone watching live data, who has to drag the handle to the end after every update.

Take a slider at 4 with five entries, and a sixth arriving. Today width is 4, the totals come from unitDataSet[4], and the maximum then becomes 5 with the handle still at 4. With FollowLatest on, maximum and value both become 5 before width is read, so the totals come from unitDataSet[5]. With it off, width is still 4 and the maximum still ends at 5, exactly as now.

The order matters here. Moving the handle next to the existing Maximum assignment would be the obvious spot, but width has already been used by then and the totals would lag one update behind the slider. So I move the handle before width is computed, and I raise the maximum first because a slider coerces its value to the current range. The time text needs care too: it is read through the page's SelectedId before TimeSlider_Changed is called, and the page probably brings that selection up to date only in response to the slider. While following, I therefore take the time from the same unitDataSet entry as the totals. The page passes its own UnitDataSet into this view model, so both routes read the same collection.

Following unconditionally would be simpler still, but it would pull the handle away from anyone studying an older entry, hence an option that starts off. I also considered following only when the handle already sits at the end, but that depends on whatever maximum the slider has before the first update, and an explicit switch is easier to predict. An empty list has no newest entry, so following is skipped when the count is 0, and likewise when there is no page to update. The setter raises PropertyChanged like DisplaySpan does, so a bound check box stays in step. Turning the option on takes effect at the next update, not at once. The view still needs a control bound to it before users can reach it.

A test should pin down that the off state leaves the slider value alone, and that the on state puts slider, totals and time text on the last entry after one, several and replaced lists. It should also confirm that an empty list does not move the slider through this option. Moving the value probably triggers the slider's own change handling ahead of the explicit TimeSlider_Changed call, so it still has to be checked that a second refresh in one update is harmless.

@@ -206,6 +206,16 @@
                         }
 
 
+                        // While following, the slider is moved to the newest entry before its
+                        // position is read, so the totals below describe that entry too. The
+                        // maximum goes first because the slider limits its value to the range.
+                        bool isFollowing = FollowLatest && (m_cmnInfo._SystemConfigPage != null) && (unitDataSet.Count > 0);
+                        if (isFollowing)
+                        {
+                            m_cmnInfo._HistoryBar.TimeSlider.Maximum = unitDataSet.Count - 1;
+                            m_cmnInfo._HistoryBar.TimeSlider.Value = unitDataSet.Count - 1;
+                        }
+
                         // The slider position is used as an index into unitDataSet;
                         // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
                         int width = Convert.ToInt32(m_cmnInfo._HistoryBar.TimeSlider.Value);
@@ -228,10 +238,13 @@
                                 catch (Exception) { m_cmnInfo._SystemConfigPage.OutUnitTotal.LineAddr = ""; }
                             }
 
-                            // The time text comes from the page's own UnitDataSet at its
-                            // SelectedId rather than from the slider index above; "d" is the
-                            // culture's short date, followed by a 24-hour time.
-                            m_cmnInfo._HistoryBar.TimeTextBox.Text = m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("d") + " " + m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time.ToString("HH:mm:ss");
+                            // The time text comes from the slider index above while following, and
+                            // otherwise from the page's own UnitDataSet at its SelectedId; "d" is
+                            // the culture's short date, followed by a 24-hour time.
+                            var shownTime = isFollowing
+                                ? unitDataSet[width].Time
+                                : m_cmnInfo._SystemConfigPage.UnitDataSet[m_cmnInfo._SystemConfigPage.SelectedId].Time;
+                            m_cmnInfo._HistoryBar.TimeTextBox.Text = shownTime.ToString("d") + " " + shownTime.ToString("HH:mm:ss");
                             // Setting the maximum to Count minus 1 keeps slider positions within
                             // the list's indices, so 5 entries give positions 0 to 4.
                             m_cmnInfo._HistoryBar.TimeSlider.Maximum = unitDataSet.Count - 1;
@@ -301,6 +314,19 @@
                     // InConfigInfo raise no PropertyChanged, so bound controls do not see changes
                     // made from code.
                     _clearFlag = value;
+                }
+            }
+
+            // Follow Latest Flag (off: the history slider stays where the user left it)
+            private bool _followLatest = false;
+            public bool FollowLatest
+            {
+                get { return _followLatest; }
+                set
+                {
+                    // Takes effect at the next CreatedData update.
+                    _followLatest = value;
+                    OnPropertyChanged("FollowLatest");
                 }
             }
 
